The chart type mapping in ChartFactory is hard to read and to check. Every case label, and the parameter of CreateChart, spells out the full namespace path of the chart type, so the one word that differs sits at the far end of a long line. The plot class names follow no single pattern, so a wrong pairing can only be found by reading each pair. Please make the mapping readable at a glance, with the path stated only once. Callers must notice nothing: same signature, same plot class for every chart type, same handling of unlisted values.

CreateChart is one switch that pairs a chart type with a plot class, and the pairing is all it has to say. At present each of its sixteen case labels carries the seven-part path LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts before it reaches DmlChartType and the member name. The parameter repeats the same path, which makes seventeen copies in one short method. The word that matters, such as Pie3DChart or OfPieChart, comes last on each line, behind text that is identical everywhere.

That matters more here than it would in a regular mapping, because the class names cannot be predicted from the members. AreaChart gives AreaChartPlot, but ScatterChart gives ScatterChart2, PieChart gives PieChartModel and Pie3DChart gives Pie3DChartStyle. Even neighbours differ: SurfaceChart gives SurfaceChart2 while Surface3DChart gives Surface3DChartPlot. The compiler cannot object if two of these are swapped, since every class is returned as a ChartBase. The only guard in the method itself is a person comparing label and class, and the long prefix works against exactly that comparison.

The cause is simply that the enum's short name is not available at the top of the file, where System is the only import. I want to give DmlChartType a using alias there and write the parameter and all the labels with the short name. Importing the whole namespace would shorten the labels equally well, but it would also make every other name in that namespace available beside the plot classes, and this method needs just one of them. The alias states that narrow need, and a short comment above it can say why it was chosen.

I also consider replacing the switch with a dictionary from chart type to a creating delegate. It would be compact, but it gives the class a static table, whereas its header comment says that it holds no state and needs no setup. It would also turn a duplicated entry from a compile error into a failure when the table is built. A switch expression would be shorter still, but it depends on a language version that I would have to confirm for the project. The control flow is sound as it stands; the spelling is the problem, so I keep the switch, the order of its cases and every return statement.

Two inputs show that the results hold. For Pie3DChart the present code matches the fully qualified label and returns a new Pie3DChartStyle; with the alias the label is DmlChartType.Pie3DChart, the same constant of the same enum, and the result is again a new Pie3DChartStyle. For an integer such as 999 cast to the enum, assuming no member has that value, no label matches in either form, and control leaves the switch for the code after it, which I leave alone.

For callers, an alias is only another spelling within this one file, so the parameter type is still the same enum and the signature is identical. ChartReader passes a variable called kind and assigns the result to a ChartBase, and that keeps compiling as it does now. DmlChartBase passes itself to a CreateChart of the same class name, which probably resolves to a different declaration; whichever it is, nothing it depends on here moves. One point does need a build to confirm it: the alias would conflict with a type named DmlChartType declared outside any namespace. I think that is unlikely, but the compiler would report it at once.

A test is still worthwhile, because rewriting sixteen labels by hand is where a slip could enter. It should pin the exact runtime class for each of the sixteen members, with particular care for the flat and 3D pairs of area, line, pie, bar and surface. It should also check that two calls with the same type return distinct objects, as the comment above the switch promises. Such a test should pass equally before and after this work, which is the property I want to keep.

@@ -5,6 +5,10 @@
  * calling CreateChart.
  */
 using System;
+// Names the one type that CreateChart switches on, so that its case labels stay short enough to
+// compare with the classes they create. This is an alias and not an import of the namespace,
+// which would bring every other name of that namespace into scope as well.
+using DmlChartType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType;
 
 internal class ChartFactory
 {
@@ -16,44 +20,44 @@
     {
     }
 
-    internal static ChartBase CreateChart(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType chartType)
+    internal static ChartBase CreateChart(DmlChartType chartType)
     {
         // Each case builds a new object, so two calls with the same type never share a plot. 3D
         // variants get their own class: Pie3DChart yields Pie3DChartStyle, while PieChart yields
         // PieChartModel.
         switch (chartType)
         {
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.AreaChart:
+            case DmlChartType.AreaChart:
                 return new AreaChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Area3DChart:
+            case DmlChartType.Area3DChart:
                 return new Area3DChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.LineChart:
+            case DmlChartType.LineChart:
                 return new LineChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Line3DChart:
+            case DmlChartType.Line3DChart:
                 return new Line3DChart2();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.StockChart:
+            case DmlChartType.StockChart:
                 return new StockChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.RadarChart:
+            case DmlChartType.RadarChart:
                 return new RadarChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.ScatterChart:
+            case DmlChartType.ScatterChart:
                 return new ScatterChart2();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.PieChart:
+            case DmlChartType.PieChart:
                 return new PieChartModel();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Pie3DChart:
+            case DmlChartType.Pie3DChart:
                 return new Pie3DChartStyle();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.DoughnutChart:
+            case DmlChartType.DoughnutChart:
                 return new DoughnutChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BarChart:
+            case DmlChartType.BarChart:
                 return new BarChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Bar3DChart:
+            case DmlChartType.Bar3DChart:
                 return new Bar3DChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.OfPieChart:
+            case DmlChartType.OfPieChart:
                 return new OfPieChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.SurfaceChart:
+            case DmlChartType.SurfaceChart:
                 return new SurfaceChart2();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Surface3DChart:
+            case DmlChartType.Surface3DChart:
                 return new Surface3DChartPlot();
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BubbleChart:
+            case DmlChartType.BubbleChart:
                 return new BubbleChartPlot();
         }
         // Reached for any value not listed above, including integers cast to DmlChartType that
